When the palplanche assistant is selected on a 3D section, its values reach the section unchecked. A zero, negative or non-finite EI or EA ends up in every stiffness derived from it, and the integrity check still reports success. Applying a palplanche should only write to the section when EI and EA are finite and strictly positive and the surface weight is finite and not negative; a zero weight stays acceptable. Otherwise the section must keep all its values, and the integrity check must report failure while the palplanche is selected. Results for valid palplanches, and for the wall choices, must not change.

The palplanche branch of ApplyOnSection reads EI, EA and PoidsSurfacique from AssistantPalplanche and assigns them, or fractions of them, straight to the section. Nothing looks at the numbers first. The header comment says that the two wall assistants run their own integrity check before writing and that the palplanche case derives its values directly, so this is the one choice of the three where an unusable input goes through. CheckIntegrity at this level does not make up for it, because it returns true whatever is selected and whatever the assistant holds.

The effect is easy to see with EI = 100 and EA = -5. Today the section receives EIv 100, EIh 0.1 and GIvh 0.05, which look fine, next to EAv -5, EAh -0.005 and GAvh -0.0025, which are meaningless as stiffnesses. One bad entry spreads to three fields, and any sensible values that were there before are lost. With the check in place the section keeps everything it had, and CheckIntegrity returns false as long as the palplanche is the selected assistant.

For a good input nothing may move. With EI = 100 and EA = 2000 the present lines give EIv 100, EIh 0.1, EAv 2000, EAh 2, GAvh 1 and GIvh 0.05, then copy the weight and set Vvh to zero. The new method does the same divisions by 1000 and 2000, only with the two numbers named as constants, so the results are the same. I name them because the derivation moves into a method of its own, and a bare 1000 or 2000 there would say little about which direction it belongs to.

The rule has to be chosen with some care. A sheet pile wall with no bending or axial stiffness describes nothing useful, so EI and EA must be strictly above zero. The weight is different: zero is a plausible way to neglect self weight, so I accept it and refuse negative values. NaN needs no separate test, since both value > 0 and value >= 0 are false for it. Infinity does pass those comparisons, so it is excluded explicitly. Once EI and EA are finite, the divided values are finite too.

I considered putting the test inside the switch branch only, but then a caller would have no way to learn why the section did not change, as ApplyOnSection returns nothing. CheckIntegrity already exists for that question, so it and the application share one private check, and the two can never disagree. Throwing from ApplyOnSection would be the other option, but it would add a failure that callers are probably not prepared for, while leaving the section alone is already what happens for an unlisted enum value.

For the two wall choices CheckIntegrity goes on returning true. It would be tempting to forward the call to the wall assistants as well, but the header says they check themselves when they write, and forwarding would change the answer for choices where there is no gap to close. The comment in the default branch states this, so that the true is not mistaken for a real verification of a wall. The header comment also has to change, because it presents the palplanche case as the one that skips checking.

The check must come before the first assignment. If it were interleaved with the writes, a valid EI followed by an invalid EA would leave the section half updated, which is harder to notice than a complete refusal. That is why ApplyPalplanche returns at once when the check fails, and why Vvh and PoidsSurfacique are left alone in that case as well. I add no public property, only private constants and methods, so what a saved section contains should not be affected.

There is one visible difference to accept. A palplanche whose EI or EA is still zero used to overwrite the section with zeros and now leaves it as it was, and CheckIntegrity answers false for it. Section3D creates this assistant and copies into it, and neither step depends on the check. An existing test copies a palplanche into the assistant, selects it and applies it; with positive stiffnesses it gets the same numbers as before. Whether any screen calls CheckIntegrity on a freshly created assistant still has to be checked.

A test should pin the valid example above with all of its derived values, then apply EI = 100 with EA = -5 to a section holding known values and verify that every field is untouched and that CheckIntegrity is false. Zero, NaN and positive infinity deserve the same treatment for both EI and EA. A zero weight must still be applied while a negative one is refused. Finally, switching the selection to a wall choice while the palplanche is invalid must bring CheckIntegrity back to true.

@@ -1,7 +1,8 @@
 /*
  * Holds three section assistants and, according to SelectedAssistantSectionEcran3D, applies one of
  * them to a Section3D. The two wall assistants run their own integrity check before writing. The
- * palplanche case instead derives anisotropic values directly from that assistant's EI and EA. The
+ * palplanche case derives anisotropic values here from that assistant's EI and EA, and checks its
+ * inputs first: unusable ones leave the section untouched and make CheckIntegrity fail. The
  * constructor creates all three assistants so that CopyFrom can copy into them.
  */
 using MessagePack;
@@ -16,6 +17,11 @@
 {
     public class AssistantSectionEcran3D : Assistant
     {
+        // Divisors giving the horizontal and shear stiffnesses of a palplanche from its vertical
+        // ones.
+        private const double PalplancheHorizontalDivisor = 1000;
+        private const double PalplancheShearDivisor = 2000;
+
         public EnumSelectedAssistantSectionEcran3D SelectedAssistantSectionEcran3D { get; set; }
         public AssistantParoiMouleeIsotrope AssistantParoiMouleeIsotrope { get; set; }
         public AssistantParoiMouleeAnisotrope AssistantParoiMouleeAnisotrope { get; set; }
@@ -49,8 +55,16 @@
 
         public override bool CheckIntegrity()
         {
-            // Always reports success; no checks are made at this level.
-            return (true);
+            switch (SelectedAssistantSectionEcran3D)
+            {
+                case EnumSelectedAssistantSectionEcran3D.Palplanche:
+                    return (CheckPalplanche());
+
+                default:
+                    // The wall assistants run their own check when they are applied; nothing is
+                    // verified for them at this level.
+                    return (true);
+            }
         }
 
         public void ApplyOnSection(Section3D section)
@@ -67,21 +81,49 @@
                     break;
 
                 case EnumSelectedAssistantSectionEcran3D.Palplanche: // Ecran continu anisotrope
-                    // Vertical values are taken as is, horizontal ones divided by 1000 and shear
-                    // ones by 2000; for example, EI = 100 and EA = 2000 give EIv 100, EIh 0.1, EAv
-                    // 2000, EAh 2, GAvh 1 and GIvh 0.05.
-                    section.EIv.Value = this.AssistantPalplanche.EI.Value;
-                    section.EIh.Value = this.AssistantPalplanche.EI.Value / 1000;
-                    section.EAv.Value = this.AssistantPalplanche.EA.Value;
-                    section.EAh.Value = this.AssistantPalplanche.EA.Value / 1000;
-					section.GAvh.Value = this.AssistantPalplanche.EA.Value / 2000;
-					section.GIvh.Value = this.AssistantPalplanche.EI.Value / 2000;
-
-                    section.PoidsSurfacique.Value = this.AssistantPalplanche.PoidsSurfacique.Value;
-                    // Vvh is reset to zero, as in the anisotropic wall case.
-                    section.Vvh.Value = 0;
+                    ApplyPalplanche(section);
                     break;
             }
         }
+
+        private void ApplyPalplanche(Section3D section)
+        {
+            // Checked before the first write, so that the section is never half updated.
+            if (!CheckPalplanche())
+            {
+                return;
+            }
+
+            double ei = AssistantPalplanche.EI.Value;
+            double ea = AssistantPalplanche.EA.Value;
+
+            // Vertical values are taken as is, horizontal and shear ones are divided; for example,
+            // EI = 100 and EA = 2000 give EIv 100, EIh 0.1, EAv 2000, EAh 2, GAvh 1 and GIvh 0.05.
+            section.EIv.Value = ei;
+            section.EIh.Value = ei / PalplancheHorizontalDivisor;
+            section.EAv.Value = ea;
+            section.EAh.Value = ea / PalplancheHorizontalDivisor;
+            section.GAvh.Value = ea / PalplancheShearDivisor;
+            section.GIvh.Value = ei / PalplancheShearDivisor;
+
+            section.PoidsSurfacique.Value = AssistantPalplanche.PoidsSurfacique.Value;
+            // Vvh is reset to zero, as in the anisotropic wall case.
+            section.Vvh.Value = 0;
+        }
+
+        private bool CheckPalplanche()
+        {
+            double poids = AssistantPalplanche.PoidsSurfacique.Value;
+
+            // A zero weight is accepted, a zero stiffness is not. NaN fails every comparison.
+            return (IsUsableStiffness(AssistantPalplanche.EI.Value)
+                && IsUsableStiffness(AssistantPalplanche.EA.Value)
+                && poids >= 0 && !double.IsInfinity(poids));
+        }
+
+        private static bool IsUsableStiffness(double value)
+        {
+            return (value > 0 && !double.IsInfinity(value));
+        }
     }
 }
